The H1 management conformance object can contradict its own XML. If readAccess is assigned false and its Specified flag is then cleared, the attribute is left out, yet the object still reports false while anyone loading that XML gets true. writeAccess and nodeId drift the same way, and a null nodeId claims to be specified although nothing is written. An absent dlDeviceConformance also looks just like a real 0. The object should report what its XML conveys, and callers need a way to tell a missing conformance value from zero. The XML written must not change.

This class holds four attribute values, and three of them are optional. For those three the header states the rule: the attribute is written only when its public Specified flag is true, and each setter raises its own flag. The getters ignore that rule. The readAccess getter returns m_readAccess whatever the flag says, and the writeAccess and nodeId getters do the same with their own fields. Once a caller lowers a flag by hand, the object and its XML part ways.

Take readAccess = false followed by readAccessSpecified = false. Under the present lines readAccess still returns false, the attribute is omitted, and a fresh instance loaded from that XML starts from its field default and reports true. With the new getter the first object reports true as well, because the flag is down and DefaultReadAccess applies. For writeAccess the mirror case is true followed by a lowered flag: today it reports true, while a reader of the XML gets false.

One cure would be to turn the flags into properties whose setters reset the stored value when they receive false. I decide against that for two reasons. The flags are public fields, and making them properties breaks already compiled callers and anyone passing one by ref. It would also destroy the assigned value, so code that lowers a flag for one save and raises it again would get the default instead of what it had set.

Deciding in the getter avoids both. The stored field keeps the last assigned value, and the getter returns it only while the flag is up. With readAccess = false, flag down, flag up, the property goes false, true, false, and the final serialization still writes false, as it does now. A caller who raises the flag without ever assigning a value still gets the default written, because the stored field starts out at that default.

The defaults then matter in two spots each, the field initializer and the getter. At present they come from Convert.ChangeType on the strings "true" and "false", which is a roundabout way to spell two boolean literals. I want one constant per default, used in both spots, so the two cannot disagree. The values remain true for read and false for write.

nodeId has no default other than null, so its getter returns null while the flag is down. It has a second wrinkle in the setter, which raises the flag for any value, null included. XmlSerializer writes no attribute for a null string, so after nodeId = null the object claims nodeIdSpecified is true while the XML carries nothing, and an instance loaded back says false. The setter should raise the flag only for a non-null value. An empty string is still a value: it is written as an empty attribute and keeps the flag up.

That is a change a caller can notice, since nodeIdSpecified becomes false after assigning null where it is true today. The output is the same in both cases, because the attribute is absent either way. Somebody can still force the flag to true with a null nodeId by hand; I leave that alone, because the flag is an open field and the serializer already copes with it.

The uint value has a different gap. It has no flag, it is always emitted, and it is 0 when never assigned. Loading XML without dlDeviceConformance therefore gives 0, exactly as loading dlDeviceConformance="0" does, and nothing on the object separates the two. A caller checking a device description cannot tell a stated zero from a missing statement.

The obvious companion would be a dlDeviceConformanceSpecified member, in line with the other three, but XmlSerializer treats that suffix as a convention: it would consult the member and omit the attribute whenever it is false. That changes the stored format for every instance whose value was never assigned. So I give the indicator a name without that suffix, dlDeviceConformanceAssigned, make it read-only, and mark it with XmlIgnoreAttribute. The setter raises it, and XmlSerializer calls the setter only when the attribute is present, so XML carrying "0" gives true and XML without the attribute gives false, with the value 0 in both.

During loading, the serializer assigns the property and then sets the matching flag to true, so the getters see a raised flag and return what was read. During saving it checks the flag first and reads the property only when the flag is up, which is exactly when the getter returns the stored value. The written XML is therefore the same as today. The parent schema class exposes an instance through a property of type DlDeviceConformance, and that keeps compiling because no public name, type or setter goes away. Whether XmlSettingsBase walks public properties by reflection still has to be checked, since it would then meet one more read-only bool.

The header comment needs to follow, because its account of when the defaults apply no longer covers an assigned value whose flag has been lowered. It should say what each property reports while its flag is down, that the assigned value survives, and that a null nodeId lowers the flag. The short comments on the access fields describe the string conversion and go away together with it.

Tests should pin the agreement between object and XML. For each optional attribute: assign a non-default value, lower the flag, and compare the property with that of an instance loaded from the serialized text; then raise the flag and expect the assigned value back. For nodeId: null leaves the flag false, and an empty string leaves it true. For the conformance value: a new instance still serializes dlDeviceConformance="0" and reports it as not assigned, while reading an explicit 0 reports it as assigned. One more check should confirm that the indicator itself never appears in the output.

@@ -2,15 +2,27 @@
  * Carries one uint value as an attribute in the H1 management namespace, plus nodeId, readAccess
  * and writeAccess attributes in the FDT data types namespace, for XmlSerializer. The three
  * optional attributes are written only when their public Specified flags are true, and each setter
- * raises its own flag. The uint value has no flag and is always emitted. The access defaults of
- * true for read and false for write apply in memory and when reading XML that lacks them, but they
- * are not written unless set.
+ * raises its own flag, except that a null nodeId lowers it. While a flag is false, its property
+ * reports what a reader of the XML would get: null for nodeId, true for readAccess and false for
+ * writeAccess. The assigned value is kept meanwhile and returns when the flag is raised again.
+ * The uint value has no Specified flag and is always emitted. dlDeviceConformanceAssigned tells
+ * an assigned 0 from a value that was never given, and is not part of the XML.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema {
     
     
     public class DlDeviceConformance : CommonServices.Xml.XmlSettingsBase
     {
+        
+        /// <summary>
+        /// What a reader of the XML gets when the readAccess attribute is absent.
+        /// </summary>
+        private const bool DefaultReadAccess = true;
+        
+        /// <summary>
+        /// What a reader of the XML gets when the writeAccess attribute is absent.
+        /// </summary>
+        private const bool DefaultWriteAccess = false;
         
         private string m_nodeId;
         
@@ -30,40 +42,52 @@
         private uint m_dlDeviceConformance;
         
         /// <summary>
-        /// Convert.ChangeType of the string "true" under the invariant culture evaluates to true.
+        /// Raised by the dlDeviceConformance setter and never lowered again.
         /// </summary>
-        private bool m_readAccess = ((bool)(System.Convert.ChangeType("true", typeof(bool), System.Globalization.CultureInfo.InvariantCulture)));
+        private bool m_dlDeviceConformanceAssigned;
         
         /// <summary>
-        /// Convert.ChangeType of "false" gives false, so write access starts off.
+        /// The last assigned value, kept even while readAccessSpecified is false.
         /// </summary>
-        private bool m_writeAccess = ((bool)(System.Convert.ChangeType("false", typeof(bool), System.Globalization.CultureInfo.InvariantCulture)));
+        private bool m_readAccess = DefaultReadAccess;
+        
+        /// <summary>
+        /// The last assigned value, kept even while writeAccessSpecified is false.
+        /// </summary>
+        private bool m_writeAccess = DefaultWriteAccess;
         
         public DlDeviceConformance()
         {
           
         }
         
+        /// <summary>
+        /// Null while nodeIdSpecified is false, as it is after reading XML without the attribute.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
             get
             {
-                return this.m_nodeId;
+                return this.nodeIdSpecified ? this.m_nodeId : null;
             }
             set
             {
                 this.m_nodeId = value;
-                nodeIdSpecified = true;
+                // XmlSerializer writes no attribute for a null string, so null is not specified.
+                nodeIdSpecified = value != null;
             }
         }
         
+        /// <summary>
+        /// The assigned value while readAccessSpecified is true, otherwise the default of true.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("readAccess", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public bool readAccess
         {
             get
             {
-                return this.m_readAccess;
+                return this.readAccessSpecified ? this.m_readAccess : DefaultReadAccess;
             }
             set
             {
@@ -74,12 +98,15 @@
             }
         }
         
+        /// <summary>
+        /// The assigned value while writeAccessSpecified is true, otherwise the default of false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("writeAccess", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public bool writeAccess
         {
             get
             {
-                return this.m_writeAccess;
+                return this.writeAccessSpecified ? this.m_writeAccess : DefaultWriteAccess;
             }
             set
             {
@@ -101,6 +128,22 @@
             set
             {
                 this.m_dlDeviceConformance = value;
+                this.m_dlDeviceConformanceAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once dlDeviceConformance has been assigned, by code or by XmlSerializer from an
+        /// attribute that is present. While it is false, the 0 in dlDeviceConformance means that no
+        /// value was given. The name avoids the Specified suffix, because XmlSerializer would then
+        /// omit the attribute whenever this is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool dlDeviceConformanceAssigned
+        {
+            get
+            {
+                return this.m_dlDeviceConformanceAssigned;
             }
         }
     }
